Clouds do not get a dependable fade-in, drift and fade-out. How long a fade lasts is an accident of the frame-by-frame colour blending, and nobody can set it. On wide screens many clouds start beyond the area they may occupy and are finished on their first frame. A cloud faded in again keeps its old drift time and can vanish right away. Give each cloud fade-in and fade-out times that can be set, by default about as long as now and with soft ends. Start every cloud inside its area on any screen, restart its drift time whenever it fades in, and let no leftover frame work touch a restarted cloud.

A cloud is meant to live through three stages: it fades in, drifts, and fades out. The present code has the stages, but their length and even their existence depend on things that nobody chose. I want the cycle to be something a designer can set and an owner can rely on.

The fades are the first cause. In both fading phases Update sets the colour to Color.Lerp of the current colour and the target, with Time.deltaTime as the weight. Each frame covers a share of what is left, so the colour creeps toward the target and never quite arrives. The phase ends only because a tolerance of 0.01 on alpha lets it. No number in the code says how long a fade takes.

Take a fade-in from alpha 0 to 1 at 60 frames per second. What remains shrinks by one sixtieth each frame, so it falls to 0.01 after about 274 frames, near 4.6 seconds. At 10 frames per second it takes 44 frames, or 4.4 seconds. The shape is lopsided as well: after 2.3 seconds at 60 frames per second alpha is already about 0.90, and the other half of the time goes on the last tenth.

I replace this with a clock for each fade. The fade remembers the colour it starts from, adds up elapsed time, divides by a duration and blends from start to target through Mathf.SmoothStep. With a default of 4.6 seconds, alpha is 0.5 at 2.3 seconds and exactly the target at the end, whatever the frame rate, give or take the last frame. Two public fields, FadeInTime and FadeOutTime, sit beside the public fade colours, so they can be tuned in the same place.

The smaller fix would be to multiply deltaTime by a rate in the existing Lerp. That makes fades faster or slower, but the setting would be a rate and not a time, and the tolerance test would still decide when a phase ends. A plain linear ramp would give a real duration, but it starts and stops abruptly, which shows on something as slow as a cloud.

The start colour needs care. The owner calls InitCloud first and only afterwards sets the sprite colour to the fade-in colour with alpha 0; it probably does the same after ReBorn. If I took the start colour when the phase is set, I would record whatever the sprite had before, possibly fully opaque, and the fade would overwrite the owner's transparent colour. So the colour is read on the first Update of the fade. FadeIn, which sets ColorFadeOut after choosing the phase, works for the same reason.

Reading the current colour also handles interruption. If FadeOut is called halfway through a fade-in, the fade-out starts from the half-visible colour and there is no jump. It then takes the full fade-out time even though there is less to fade, which I accept because the duration stays predictable.

Every phase change now has to reset the fade clock, so they all go through one helper, enterPhase. That includes the switch from Normal to FadingOut when the fly time is used up, which would otherwise reuse the finished clock of the fade-in and end at once. Calling FadeOut repeatedly is harmless today, since it only assigns the same value. With a clock it could restart the fade forever, so the CurrentPhase setter ignores a phase that is already running, and FadeOut goes through the setter. FadeIn and initShow always restart, because they mean a fresh appearance.

The second cause is the start position. Update finishes any cloud whose sprite lies wholly beyond 320 on either side, yet initShow draws x partly from Screen.width. The two agree only when the screen is 640 wide: a quarter of that is 160, and half of it plus half the texture is the outer edge of the band. On wider screens the draw reaches past the limit.

Take a leftward cloud with a texture 200 wide and Screen.width at 1920. Today x comes from -480 to 1060, while the cloud is finished when x is above 420 or below -420. If the draw is even, a little under half of the starts are finished on the first Update, and each raises OnFadeOutComplete for nothing. With the range taken from the band, x runs from -160 to 420 on every screen. A rightward cloud runs from -420 to 160, where it now runs up to 480.

I express both ranges through one BandHalfWidth constant and use it in the exit test too, so that the start and the limit cannot drift apart again. At a width of 640 the ranges are the ones used today. The largest start, 420, puts the near edge exactly on 320, and the exit test is strict, so the cloud survives. The vertical draw still follows Screen.height, since the exit test looks only at x. I considered widening the limit to follow Screen.width, but local UI units are probably not screen pixels, and that would change when existing clouds leave.

Two smaller gaps belong to the same cycle. FadeIn leaves _flyTime alone, so a cloud shown again after its time has run out reaches Normal and turns straight to FadingOut; resetting the time there gives it its whole drift. FadeIn still does not move the cloud, so one that had left the band is finished again on its next Update, and ReBorn remains the way to reposition it. Then, after the exit test fires, Update carries on. An owner that restarts the cloud inside the callback would have the old frame's time, movement and fade step charged to the new life, so Update returns at that point.

A duration of zero or less must not divide by zero. I treat it as a finished fade, so the target colour is applied on the first step and the phase moves on. The fields have initial values, so existing prefabs without them should pick up 4.6 when loaded, though that is worth checking once in the editor.

Tests should pin down that a fade of a set length ends on the first frame at or past that length with the exact target colour, at both coarse and fine time steps. They should check that a colour set right after InitCloud is the one the fade starts from, and that repeated FadeOut calls do not delay the end. For positions, many draws at several screen widths, in both directions and with odd texture widths, should all pass the exit test. A last case should restart a cloud from inside OnFadeOutComplete as it leaves the band, and see that it has not moved or aged in that frame.

@@ -30,11 +30,39 @@
     /// Fully transparent white; FadingOut lerps toward it and FadeIn starts from it.
     /// </summary>
     public Color ColorFadeOut = new Color(1, 1, 1, 0);
+
+    /// <summary>
+    /// Seconds a fade-in lasts; zero or less shows the cloud at once.
+    /// </summary>
+    public float FadeInTime = 4.6f;
+
+    /// <summary>
+    /// Seconds a fade-out lasts; zero or less ends the cloud at once.
+    /// </summary>
+    public float FadeOutTime = 4.6f;
+
+    /// <summary>
+    /// Colour the running fade started from.
+    /// </summary>
+    private Color _fadeFrom = Color.white;
+    private float _fadeTime = 0f;
+
+    /// <summary>
+    /// False until the first Update of a fade. _fadeFrom is read only then, because the owner may
+    /// set the sprite colour right after InitCloud or ReBorn.
+    /// </summary>
+    private bool _fadeStarted = false;
     #endregion
     #region 飘动相关
     /// <summary>
-    /// Seconds since the last initShow, fade-in time included; Normal switches to FadingOut once
-    /// this reaches _flyTimeMax.
+    /// Half the width of the band a cloud may occupy, in local units around x = 0. Start positions
+    /// and the exit check both use it.
+    /// </summary>
+    private const int BandHalfWidth = 320;
+
+    /// <summary>
+    /// Seconds since the last initShow or FadeIn, fade-in time included; Normal switches to
+    /// FadingOut once this reaches _flyTimeMax.
     /// </summary>
     private float _flyTime    = 0f;
     private float _flyTimeMax = 0f;
@@ -59,7 +87,11 @@
         }
         set
         {
-            this._phase = value;
+            // Setting the running phase again must not restart its fade.
+            if (this._phase != value)
+            {
+                enterPhase(value);
+            }
         }
     }
 
@@ -71,7 +103,8 @@
     public void FadeIn()
     {
         this.gameObject.SetActive(true);
-        this._phase = Phase.FadingIn;
+        _flyTime = 0f;
+        enterPhase(Phase.FadingIn);
         CloudPrefab.color = ColorFadeOut;
     }
 
@@ -90,7 +123,7 @@
 
     public void FadeOut()
     {
-        this._phase = Phase.FadingOut;
+        CurrentPhase = Phase.FadingOut;
     }
     #endregion
     void Start()
@@ -114,22 +147,7 @@
     void initShow()
     {
         var tex = cloudsTextures[Utils.Random(0, cloudsTextures.Count - 1)];
-        float x = 0, y = 0;
-
-        if (_speed > 0)
-        {
-            // Positive speed means rightward travel, so the x range starts where the right edge
-            // sits at -320, e.g. a 200-wide texture can start from x = -420.
-            x = Utils.Random(-(320 + tex.width / 2), Screen.width / 4); //从左侧飞进来   
-            y = Utils.Random(-Screen.height / 2, Screen.height / 2);
-        }
-        else
-        {
-            x = Utils.Random(-Screen.width / 4, (Screen.width + tex.width) / 2); //从右侧飞进来   
-            y = Utils.Random(-Screen.height / 2, Screen.height / 2);
-        }
-
-        CloudPrefab.transform.localPosition = new Vector3(x, y, 0);
+        CloudPrefab.transform.localPosition = pickStartPosition(tex);
 
         CloudPrefab.depth = _depth;
         CloudPrefab.mainTexture = tex;
@@ -138,18 +156,19 @@
 
         _flyTime = 0f;
 
-        this._phase = Phase.FadingIn;
+        enterPhase(Phase.FadingIn);
 
         this.gameObject.SetActive(true);
     }
     void Update()
     {
         //飞过就消失
-        if(CloudPrefab.transform.localPosition.x + (CloudPrefab.width)/ 2< -320 || CloudPrefab.transform.localPosition.x - CloudPrefab.width / 2 > 320)
-        {
-            // This check runs every frame in any phase, and the rest of Update still executes this
-            // frame after the GameObject is hidden.
+        if (isOutsideBand())
+        {
+            // This check runs every frame in any phase. The owner may have restarted the cloud in
+            // the callback, so the rest of this frame must not count toward its new life.
             FadeOutComplete();
+            return;
         }
         _flyTime += Time.deltaTime;
         // Speed is divided by 100, so speed 50 with a 0.02 s frame moves 0.01 units; the sign
@@ -161,10 +180,9 @@
                 #region 渐入
             case Phase.FadingIn:
                 // 渐隐
-                CloudPrefab.color = Color.Lerp(CloudPrefab.color, this.ColorFadeIn, Time.deltaTime);
-                if (CloudPrefab.color.a >= ColorFadeIn.a - 0.01f)
+                if (stepFade(this.ColorFadeIn, FadeInTime))
                 {
-                    this._phase = Phase.Normal;
+                    enterPhase(Phase.Normal);
                 }
                 break;
                 #endregion
@@ -173,14 +191,13 @@
                 // 飘动
                 if (_flyTime >= _flyTimeMax)
                 {
-                    this._phase = Phase.FadingOut;
+                    enterPhase(Phase.FadingOut);
                 }
                 break;
                 #endregion
                 #region 渐出
             case Phase.FadingOut:
-                CloudPrefab.color = Color.Lerp(CloudPrefab.color, this.ColorFadeOut, Time.deltaTime);
-                if (CloudPrefab.color.a <= ColorFadeOut.a + 0.01f)
+                if (stepFade(this.ColorFadeOut, FadeOutTime))
                 {
                     FadeOutComplete();
                 }
@@ -189,6 +206,72 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the given phase and puts the fade clock back to zero.
+    /// </summary>
+    /// <param name="phase"></param>
+    void enterPhase(Phase phase)
+    {
+        this._phase = phase;
+        _fadeTime = 0f;
+        _fadeStarted = false;
+    }
+
+    /// <summary>
+    /// Moves the running fade on by one frame and returns true once it has reached the target.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="duration"></param>
+    bool stepFade(Color target, float duration)
+    {
+        if (!_fadeStarted)
+        {
+            _fadeFrom = CloudPrefab.color;
+            _fadeStarted = true;
+        }
+
+        _fadeTime += Time.deltaTime;
+        float progress = duration > 0f ? Mathf.Clamp01(_fadeTime / duration) : 1f;
+        CloudPrefab.color = Color.Lerp(_fadeFrom, target, Mathf.SmoothStep(0f, 1f, progress));
+
+        return progress >= 1f;
+    }
+
+    /// <summary>
+    /// True when the whole sprite lies beyond either side of the band.
+    /// </summary>
+    bool isOutsideBand()
+    {
+        float x = CloudPrefab.transform.localPosition.x;
+        int halfWidth = CloudPrefab.width / 2;
+
+        return x + halfWidth < -BandHalfWidth || x - halfWidth > BandHalfWidth;
+    }
+
+    /// <summary>
+    /// Picks a random start that isOutsideBand accepts on any screen width.
+    /// </summary>
+    /// <param name="tex"></param>
+    Vector3 pickStartPosition(Texture2D tex)
+    {
+        // At this distance the sprite just touches the band from outside, e.g. 420 for a 200-wide
+        // texture.
+        int edge = BandHalfWidth + tex.width / 2;
+        float x = 0, y = 0;
+
+        if (_speed > 0)
+        {
+            x = Utils.Random(-edge, BandHalfWidth / 2); //从左侧飞进来
+        }
+        else
+        {
+            x = Utils.Random(-BandHalfWidth / 2, edge); //从右侧飞进来
+        }
+        y = Utils.Random(-Screen.height / 2, Screen.height / 2);
+
+        return new Vector3(x, y, 0);
+    }
+
     public void FadeOutComplete()
     {
         this.gameObject.SetActive(false);
